The edge work axis command states its selection filters twice: once for context invocation and once for its own selection state. Changing one and forgetting the other would make the two disagree about what can be picked. They should always agree, with today's selection behaviour unchanged.

The static criterion for context invocation builds two locals, selectionFilter and bodyFilter, set to EDGE_OR_CURVE_UNLINKED_OR_LINKED and NONE. CreateCommandStates then passes the same two values to SetSelectionCmdStateFilter and SetSelectionCmdStateBodyTypeFilter as separate literals. Nothing ties the pairs together, so agreement depends on whoever touches one remembering the other. The criterion also spells its values through a long qualified path split over several lines, which hides the fact that they are the same values used further down.

I want one definition of each filter that both places read. Static fields suit this, because the criterion is built in a static method while the state is set up in an instance method. Having CreateCommandStates read the filters back out of the SelectionStateInfo list would also remove the repetition, but it would tie command setup to the shape of that list and to accessors I would have to check first. I choose static readonly over const because it does not depend on how the filter types are declared. The short SelectionCommandState name is enough: the present locals are already declared through it and accept the qualified values.

For context invocation, the present code creates one SelectionStateInfo from EDGE_OR_CURVE_UNLINKED_OR_LINKED, NONE and true; afterwards it creates one from the same three values. For the EdgeSelSet state, both setters still receive that same pair. FreewayEdgeWorkAxisCommand calls GetSelectionCriteriaForContextInvocation without arguments and returns the result, so it needs no change.

I leave the literal true in the criterion alone. It probably corresponds to MultiSelection on the state, but that still has to be checked, and sharing it on a guess would be wrong. MinSelectionNumForCommand has no counterpart in the criterion either. A test should pin down that the criteria list holds exactly one entry with the edge-or-curve filter and no body-type filter, and that the selection state is given the same pair.

@@ -37,17 +37,8 @@
         {
             System.Collections.Generic.List<SelectionStateInfo> mySelectionCriteria = new System.Collections.Generic.List<SelectionStateInfo>();
 
-            SelectionCommandState.SelectionCmdStateFilter selectionFilter =
-                Freeway.CommandFramework.
-                SelectionCommandState.SelectionCmdStateFilter.EDGE_OR_CURVE_UNLINKED_OR_LINKED;
-
-            SelectionCommandState.SelectionCmdStateBodyTypeFilter bodyFilter
-                    =
-                Freeway.CommandFramework.
-                SelectionCommandState.SelectionCmdStateBodyTypeFilter.NONE;
-
             mySelectionCriteria.Add(
-                new SelectionStateInfo(selectionFilter, bodyFilter, true));
+                new SelectionStateInfo(EdgeOrCurveFilter, NoBodyTypeFilter, true));
 
             return mySelectionCriteria;
         }
@@ -219,8 +210,8 @@
         {
             SelectionCommandState selCmdState = new SelectionCommandState( Application, this, "EdgeSelSet", true );
             selCmdState.Prompt = WorkGeometryCommandsRes.EDGE_AXIS_PROMPT_IDS;
-            selCmdState.SetSelectionCmdStateFilter( SelectionCommandState.SelectionCmdStateFilter.EDGE_OR_CURVE_UNLINKED_OR_LINKED );
-            selCmdState.SetSelectionCmdStateBodyTypeFilter( SelectionCommandState.SelectionCmdStateBodyTypeFilter.NONE );
+            selCmdState.SetSelectionCmdStateFilter( EdgeOrCurveFilter );
+            selCmdState.SetSelectionCmdStateBodyTypeFilter( NoBodyTypeFilter );
             selCmdState.MultiSelection = true;
             selCmdState.MinSelectionNumForCommand = 1;
 
@@ -251,6 +242,13 @@
 
         #region Members
 
+        // Filters shared by the command's selection state and the context invocation criterion,
+        // so that both always accept the same objects.
+        private static readonly SelectionCommandState.SelectionCmdStateFilter
+                          EdgeOrCurveFilter = SelectionCommandState.SelectionCmdStateFilter.EDGE_OR_CURVE_UNLINKED_OR_LINKED;
+        private static readonly SelectionCommandState.SelectionCmdStateBodyTypeFilter
+                          NoBodyTypeFilter = SelectionCommandState.SelectionCmdStateBodyTypeFilter.NONE;
+
         /// <summary>
         /// Body edges from the latest selection, kept as pathed entries for the request.
         /// </summary>
